A caller that classifies a hit's combat number today always has the last word. If a technique marks its hit as fire, the number stays fire even when the blow lands on a staggering enemy or a backstab, where an untagged hit would show as critical. The only alternative is not to classify the hit at all and lose the chosen kind everywhere else.

Callers need a way to give a hit a kind that holds in every case except where the game itself would count the hit as critical. Existing classifications must keep behaving exactly as they do now, and the most recent classification of a hit must still win.

Right now a tag is all or nothing. `Enter` looks the hit up in `Tags` before it does anything else, and if there is an entry it takes `tag.Kind` and returns. The test for a staggering non-player or a changed backstab time sits further down, inside the branch for physical damage, so a tagged hit never gets there. That is deliberate, and the comment says so: an explicit tag overrides inference even when the damage points to another kind. It is right for a caller that has already decided the hit is a critical. It is wrong for a caller that only wants to say "this is a fire technique" and would still like a real critical to show.

Take a hit with 30 physical damage that the caller marks as `Fire`, on an actor whose snapshot holds a backstab time of 10 while the timer now reads 12. Untagged, that hit comes out as `Critical`, because the actor is the captured one and 12 differs from 10. Tagged, it comes out as `Fire`, and nothing the caller can pass to `TagHit` changes that. The caller could leave the tag off, but then the same hit with the timer still at 10 and no stagger reads `Normal`, and the fire label is lost on every ordinary blow.

I want a second kind of tag that yields to a critical and to nothing else. `TagHit` has to keep its present meaning, since the martial criticals, the NPC mastery code and the rending effect all call it with two arguments; the mastery code tags `Critical` outright, and the rending effect passes a kind it holds in a variable. So the weaker tag gets its own public entry point, `TagHitUnlessCritical`, with the same parameters. I prefer that to a third boolean argument on `TagHit`, because a bare `true` at a call site says nothing about what it does, and an optional parameter would also change the signature that already built callers bind to.

A caller could instead work out the critical itself and choose between tagging and not tagging. That doesn't hold up. The backstab half depends on `_native`, the private per-thread snapshot, and on whether the timer has moved by the time `Enter` runs. A caller that tags the hit earlier probably does so before the timer has changed. The decision belongs in `Enter`, and the tag only has to carry the caller's wish that far.

The tag therefore stores a flag, `YieldsToCritical`, next to its kind. Both public methods go through one private `SetTag`, which writes the kind and the flag together whether the entry is new or already there. Writing both matters for the rule that the latest call wins: if a hit is first marked with the yielding form and then with `TagHit`, a leftover flag would let inference override what is now a firm tag. The reverse order has to work too, so the flag is never written on its own.

In `Enter` the order becomes: null hit, firm tag, critical, yielding tag, then the remaining inference. Moving the null check to the front changes no result, because a null hit already skips the tag lookup and ends up `Normal`. A firm tag still returns before the damage or the actor is examined. The critical condition moves unchanged into `IsNativeCritical`, which keeps the stagger and backstab comparison in one place and lets `Enter` read as a list of priorities. It is only called when physical damage is above zero, so an elemental hit still never touches the actor.

That last point also settles what "critical" means for a yielding tag. I keep it to exactly the cases where the untagged hit would be inferred as `Critical`, and that requires physical damage. Consider a tick with 8 fire damage and no physical damage, marked `Poison` through the yielding form, on a staggering enemy. Without a tag it reads `Fire`, not `Critical`, so the tag has nothing to give way to and the number reads `Poison`. If stagger alone were enough, damage ticks would start showing as criticals merely because they carry a tag, which is stranger than the problem I am solving.

Going back to the first example, with the yielding form the 30 physical damage hit reads `Critical` when the timer has moved from 10 to 12. With the timer still at 10 and no stagger it reads `Fire`, where an untagged hit would read `Normal`. Through `TagHit` it reads `Fire` both times, as it does now. Untagged hits keep their results as well: physical damage without a critical is `Normal` even with elements present, and without physical damage the checks still go poison, fire, frost.

Tests should pin the yielding tag in four situations: physical damage with a stagger, physical damage with a changed backstab time, physical damage with neither, and purely elemental damage on a staggering enemy. They should also tag the same hit twice, in both orders, and check that the second call decides the kind as well as whether it yields. A firm tag on a hit that would otherwise be critical deserves its own case, since that is the behaviour current callers rely on.

No existing caller switches to the new form by itself. Whether the rending effect ought to use it is a question about that technique, and it has to be checked there. The comments that describe tags as simply winning need to separate the two forms, and the note above the elemental checks should say that only an untagged hit gets that far.

@@ -1,7 +1,8 @@
 /*
  * Records, per thread, which kind of combat number is being processed. Enter sets the
  * thread-static kind and returns the previous one, and Restore puts that value back, so nested
- * calls unwind in order. A kind set through TagHit wins; otherwise Enter infers the kind from the
+ * calls unwind in order. A kind set through TagHit wins; one set through TagHitUnlessCritical
+ * yields only to an inferred Critical; without a tag, Enter infers the kind from the
  * hit's damage. BeginNative and EndNative save and restore a per-thread snapshot of an actor and
  * its backstab timer in the same way, and Enter compares against that snapshot to detect a
  * backstab.
@@ -25,35 +26,50 @@
         /// </summary>
         public static void TagHit(HitData hit, CombatNumberKind kind)
         {
+            SetTag(hit, kind, false);
+        }
+
+        /// <summary>
+        /// Como TagHit, pero cede ante un crítico: si el mismo golpe sin etiqueta contaría como
+        /// Critical, se usa Critical; en cualquier otro caso, la clasificación indicada.
+        /// </summary>
+        public static void TagHitUnlessCritical(HitData hit, CombatNumberKind kind)
+        {
+            SetTag(hit, kind, true);
+        }
+
+        private static void SetTag(HitData hit, CombatNumberKind kind, bool yieldsToCritical)
+        {
             Tag tag;
             // An existing tag is changed in place, because adding a second entry for the same hit
-            // would throw. The latest call wins.
-            if (Tags.TryGetValue(hit, out tag)) tag.Kind = kind;
-            else Tags.Add(hit, new Tag { Kind = kind });
+            // would throw. The latest call wins, for the kind and for the flag alike.
+            if (Tags.TryGetValue(hit, out tag))
+            {
+                tag.Kind = kind;
+                tag.YieldsToCritical = yieldsToCritical;
+            }
+            else Tags.Add(hit, new Tag { Kind = kind, YieldsToCritical = yieldsToCritical });
         }
 
         internal static CombatNumberKind Enter(Character actor, HitData hit)
         {
             CombatNumberKind previous = _current;
+            if (hit == null) { _current = CombatNumberKind.Normal; return previous; }
             Tag tag;
-            // An explicit tag overrides inference, even when the damage would point to another
+            bool tagged = Tags.TryGetValue(hit, out tag);
+            // A tag set by TagHit overrides inference, even when the damage would point to another
             // kind.
-            if (hit != null && Tags.TryGetValue(hit, out tag)) { _current = tag.Kind; return previous; }
-            if (hit == null) { _current = CombatNumberKind.Normal; return previous; }
-            if (hit.m_damage.GetTotalPhysicalDamage() > 0f)
-            {
-                // With physical damage the result is Critical if a non-player victim is
-                // staggering, or if the actor is the one captured by BeginNative and its
-                // m_backstabTime has changed since then (snapshot 10, now 12 gives Critical).
-                // Otherwise it is Normal, even when elemental damage is also present.
-                _current = (!actor.IsPlayer() && actor.IsStaggering())
-                    || (actor == _native.Actor && BackstabTime(actor) != _native.Backstab)
-                    ? CombatNumberKind.Critical
-                    : CombatNumberKind.Normal;
-                return previous;
-            }
-            // This is reached only with no physical damage. The checks run poison, then fire, then
-            // frost, so a hit with both poison and fire counts as Poison.
+            if (tagged && !tag.YieldsToCritical) { _current = tag.Kind; return previous; }
+            bool physical = hit.m_damage.GetTotalPhysicalDamage() > 0f;
+            if (physical && IsNativeCritical(actor)) { _current = CombatNumberKind.Critical; return previous; }
+            // A tag set by TagHitUnlessCritical gives way only to the Critical above, so it still
+            // wins over Normal and over the elements.
+            if (tagged) { _current = tag.Kind; return previous; }
+            // Physical damage without a critical is Normal, even when elemental damage is also
+            // present.
+            if (physical) { _current = CombatNumberKind.Normal; return previous; }
+            // This is reached only by an untagged hit with no physical damage. The checks run
+            // poison, then fire, then frost, so a hit with both poison and fire counts as Poison.
             if (hit.m_damage.m_poison > 0f) { _current = CombatNumberKind.Poison; return previous; }
             if (hit.m_damage.m_fire > 0f) { _current = CombatNumberKind.Fire; return previous; }
             if (hit.m_damage.m_frost > 0f) { _current = CombatNumberKind.Frost; return previous; }
@@ -69,6 +85,15 @@
         /// </summary>
         private static readonly AccessTools.FieldRef<Character, float> BackstabTime =
             AccessTools.FieldRefAccess<Character, float>("m_backstabTime");
+
+        // True if a non-player victim is staggering, or if the actor is the one captured by
+        // BeginNative and its m_backstabTime has changed since then (snapshot 10, now 12).
+        private static bool IsNativeCritical(Character actor)
+        {
+            return (!actor.IsPlayer() && actor.IsStaggering())
+                || (actor == _native.Actor && BackstabTime(actor) != _native.Backstab);
+        }
+
         internal static NativeScope BeginNative(Character actor)
         {
             var previous = _native;
@@ -89,7 +114,12 @@
         [ThreadStatic]
         private static NativeScope _native;
 
-        private sealed class Tag { internal CombatNumberKind Kind; }
+        private sealed class Tag
+        {
+            internal CombatNumberKind Kind;
+            // When true, an inferred Critical takes precedence over Kind.
+            internal bool YieldsToCritical;
+        }
         private static readonly ConditionalWeakTable<HitData, Tag> Tags =
             new ConditionalWeakTable<HitData, Tag>();
     }
